Copies installed by the old setup.exe are sometimes not recognised as legacy installs. The check for that installer's Uninstall\ZenviFen key looks only in the 64-bit machine registry view. A 32-bit setup that never switched views writes the key under the 32-bit view, and a per-user run writes it under the current user. In both cases detection never sees the key, so the copy is likely treated as portable and offered the wrong update. Detection should find the old key in any of these places. Wherever the 64-bit machine key is found today, the result must stay the same.

Today the Legacy rung depends on one lookup. LegacyNsis opens HKLM with RegistryView.Registry64, reads Software\Microsoft\Windows\CurrentVersion\Uninstall\ZenviFen and returns its InstallLocation as a string, or null. That is the only place the old installer is looked for. Read, which handles the newer product records, checks both LocalMachine and CurrentUser. The legacy lookup checks neither the current user nor the 32-bit view.

The cause is where a classic setup.exe actually writes. Such installers are usually 32-bit. Unless the script explicitly switches to the 64-bit view, its HKLM\Software writes are redirected under WOW6432Node, which the Registry64 view does not show. A setup run for the current user only writes its Uninstall key under HKCU. In either case LegacyNsis returns null. InstallInfo.Detect then gets no legacy location, and that install probably falls through to the portable answer. AutoUpdate feeds the detected kind into ManifestUrl and DownloadName, so the updater would most likely fetch the portable package for what is really an installed copy.

I want LegacyNsis to try an ordered set of hive/view pairs and return the first InstallLocation it finds. I will keep the pairs in a small static array: 64-bit machine view first, then the 32-bit machine view, then the current user. The existing lookup becomes a per-location helper with the same body, parameterised by hive and view. The parameterless LegacyNsis keeps its name and signature and just loops. Detect keeps calling it the same way, so nothing in AutoUpdate or the tests changes.

Ordering matters for compatibility. The first entry is exactly today's lookup, and the loop stops on the first non-null string. So whenever today's code returns a value, including an empty string, the new code returns the same value without looking further. The new locations are consulted only when today's answer is null. I considered stopping only on a non-empty value. That would change the result on machines whose 64-bit key has an empty InstallLocation, and how InstallInfo.Detect treats an empty string is not something I want to alter here. I also considered giving Read the same multi-view treatment. But the product records come from the current installers, and the existing comment says those are read through the 64-bit view on purpose, so Read stays as it is.

Edge cases. On a 32-bit Windows, Registry64 and Registry32 both resolve to the single view, so the second entry just repeats the first lookup and still finds nothing new. That is harmless. HKCU\Software is shared between views on current Windows, so one CurrentUser entry is enough. Each location keeps its own try/catch. An access error on one hive is skipped, and the loop moves on to the next location instead of giving up on the whole rung. That matches the existing "errors fall back" behaviour. OpenBaseKey and OpenSubKey are already in use, so no new import is needed.

Two examples. First, a machine where setup.exe wrote the key under WOW6432Node with InstallLocation "C:\Program Files (x86)\ZenviFen". Today the Registry64 lookup finds no key and LegacyNsis returns null. With the change, the first location still returns null, and the Registry32 lookup returns "C:\Program Files (x86)\ZenviFen", which Detect receives as the legacy location. Second, a machine whose 64-bit key holds "C:\Program Files\ZenviFen". Both today and afterwards that string comes back from the first location, and the other two are never opened.

Comments need to follow. The class summary explains why the Legacy rung exists. It should say the old key is looked for in both machine views and under the current user. The LegacyNsis summary should state the first-match rule. The Detect summary currently says "the legacy key", singular and implicitly at one place, so I will reword it to say the key is taken from whichever location holds it.

A test should pin the order: a value in the 64-bit machine view wins over one in the 32-bit view, and a null from all three locations still means no legacy install. Since the method reads the real registry, that probably needs the per-location helper exercised on a test machine, or the ordering checked directly against the location array.

@@ -10,7 +10,9 @@
 ///
 /// The classic setup.exe wrote only an Uninstall\ZenviFen key, so
 /// checking the product records alone would call that install portable
-/// (<see cref="InstallInfo.Detect"/>'s Legacy rung covers it).
+/// (<see cref="InstallInfo.Detect"/>'s Legacy rung covers it). That key is looked for in the
+/// 64-bit and 32-bit machine views and under the current user, because a 32-bit or per-user
+/// run of setup.exe leaves it outside the 64-bit machine view.
 /// </summary>
 static class InstallDetect
 {
@@ -41,13 +43,38 @@
         catch { return null; }
     }
 
-    /// <summary>Old setup.exe's Uninstall key — the Legacy detection rung.</summary>
+    /// <summary>
+    /// Where the old setup.exe may have left its Uninstall key, in the order they are tried.
+    /// The 64-bit machine view comes first so whatever is found there still wins; a 32-bit
+    /// installer that did not switch views lands in the 32-bit view, and a per-user run of
+    /// setup.exe writes under the current user instead.
+    /// </summary>
+    static readonly (RegistryHive Hive, RegistryView View)[] LegacyLocations =
+    {
+        (RegistryHive.LocalMachine, RegistryView.Registry64),
+        (RegistryHive.LocalMachine, RegistryView.Registry32),
+        (RegistryHive.CurrentUser, RegistryView.Registry64),
+    };
+
+    /// <summary>
+    /// Old setup.exe's Uninstall key — the Legacy detection rung. The first location whose key
+    /// holds a string InstallLocation is used; missing or unreadable locations are skipped.
+    /// </summary>
     static string? LegacyNsis()
+    {
+        foreach (var (hive, view) in LegacyLocations)
+        {
+            var location = LegacyNsis(hive, view);
+            if (location != null) return location;
+        }
+        return null;
+    }
+
+    static string? LegacyNsis(RegistryHive hive, RegistryView view)
     {
         try
         {
-            using var local = RegistryKey.OpenBaseKey(
-                RegistryHive.LocalMachine, RegistryView.Registry64);
+            using var local = RegistryKey.OpenBaseKey(hive, view);
             using var k = local.OpenSubKey(
                 "Software\\Microsoft\\Windows\\CurrentVersion\\Uninstall\\ZenviFen");
             return k?.GetValue("InstallLocation") as string;
@@ -56,8 +83,9 @@
     }
 
     /// <summary>
-    /// Both machine and user records are passed, along with the legacy key and the running folder,
-    /// so per-machine and per-user installs are both recognized.
+    /// Both machine and user records are passed, along with the legacy key's location (from
+    /// whichever view or hive holds it) and the running folder, so per-machine and per-user
+    /// installs are both recognized.
     /// </summary>
     public static InstallKind Detect(out InstallRecord? match) => InstallInfo.Detect(
         AppContext.BaseDirectory,
